The event popup menu takes its rows from menu groups, but on screen the groups cannot be told apart: a separator line sits under every row except the last, wherever one group ends and the next begins. Menus with several groups read as one long list. It should be possible to have a popup draw lines only where one menu group meets the next, chosen per popup in the inspector or from code, with a change from code showing at once on a menu that is already built. Popups that do not ask for this must look exactly as they do now.

The popup builds its rows group by group: the outer loop in InitializeHierarchy runs over eventPopupMenu.menu and the inner one over that group's menuItems, with one AddButton call per item. AddButton receives only the item data and appends the new row to the flat menuItems array. From that point on nothing on the window says which group a row came from.

The separator pass shows the consequence. Walking menuItems, it turns a row's endSeparator on whenever lastActiveButtonState is already true, with no further question. The only row treated differently is the one at the end, whose line is hidden because nothing follows it. A line between two related rows and a line between two groups therefore look the same, and the grouping that exists in the menu data never reaches the user.

Take a menu with three groups of two, three and one items. The rows are 0 to 5 and their groups are 0, 0, 1, 1, 1, 2. Today the separators under rows 0 to 4 are visible and the one under row 5 is hidden. With the new option on, I want lines only under row 1 and row 4, which are the two places where the group changes. With the option off, the result has to stay at rows 0 to 4.

So two things are needed: a record of each row's group, and a question asked in the branch that currently turns the line on. For the switch I use a public bool, separatorsBetweenGroupsOnly, which is false by default. A public field fits this component because it can be set in the inspector or by whoever creates the popup. The false default keeps every existing menu as it is, including those for which nobody ever touches the field.

For the record, the obvious route is a second parameter on AddButton. I decide against it. AddButton is public and virtual with a single argument, so a subclass may override it; if InitializeHierarchy calls a new overload instead, such an override is silently bypassed. Keeping the signature and letting InitializeHierarchy set currentMenuGroup before it enters a group's items leaves the call exactly as it is, and AddButton reads the value when it appends the row.

Another way is to store nothing and work out the group on demand, by walking the menu groups and subtracting their lengths from the row index. That gives wrong answers as soon as the menu data changes after the rows are built, or when a row is added by a direct AddButton call that has no counterpart in the data. The group a row belonged to when it was created is the honest value, so I keep it in menuItemGroups beside menuItems.

The two arrays have to stay in step. menuItems is reachable from outside, so I do not simply append to the second array. After each append, AddButton resizes menuItemGroups to menuItems.Length and writes the current group into the last slot. If rows are somehow present before the first call, the new row still gets the right index, and the earlier ones fall into group 0. Array.Resize comes from the standard System namespace, so it brings no new dependency.

IsEndOfMenuGroup compares a row's group with that of the next row. When there is no recorded next row it answers true, which covers both the last row and any row that lacks a record; an unrecorded row then keeps its line rather than losing it for no visible reason. That answer does not bring back the line at the bottom of the popup, because the new check sits only in the branch where lastActiveButtonState is already true. The hiding of the last line stays a separate rule that applies in both modes.

Empty groups need no special handling. With groups of two, zero and one items, the recorded values are 0, 0, 2; rows 1 and 2 differ, so exactly one line appears between them and no doubled line is possible. A menu with a single group shows no lines at all when the option is on, which is the right reading of lines between groups only. A row added directly once the menu is built joins the last group walked, since currentMenuGroup keeps its value, and that seems the natural place for a row at the bottom.

Separator visibility is refreshed on a layout update, so flipping the field alone takes effect at the next one. For code that changes the mode on a menu that is already built, I add SetSeparatorsBetweenGroupsOnly, which stores the value and calls UpdateEndSeparators straight away. Called before any row exists, it only stores the value, since there are no rows to go through. The default layout calls SetManager and SetLayoutDefault on a new popup and then assigns eventPopupMenu; all of that keeps working unchanged, and the setter can be called at any point in that sequence.

Hiding more separators probably shortens the popup a little, because an inactive object normally takes no space in a vertical layout group. The window already copes with one hidden line, so I expect several to behave the same way, but the resulting height after switching on an open popup still has to be checked in the running interface.

A test should pin down the two, three and one menu in both modes: rows 0 to 4 lit by default, rows 1 and 4 lit with the option on. It should also cover an empty middle group, a single group giving no lines, and a switch through the setter in each direction without a layout update in between. One more case worth having is a subclass that overrides AddButton and calls the base, to confirm that it is still invoked once per item and that the groups are still recorded.

@@ -6,7 +6,9 @@
  * the window at the rect of the first control bar button whose state is true, on its right edge
  * for right-to-left text and its left edge otherwise. Each layout update hides the separator below
  * the last row, and a click on a row's label button goes to eventPopupMenu.ClickButton with that
- * row's index.
+ * row's index. With separatorsBetweenGroupsOnly set, the remaining separators are shown only where
+ * one menu group ends and the next one begins; otherwise they are shown below every row but the
+ * last.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,28 @@
   /// rect were all zeros.
   /// </summary>
   protected GUIHierarchyLayoutDefault             layoutDefault;
+  /// <summary>
+  /// When true, separators are drawn only between menu groups instead of between all rows. A value
+  /// assigned directly is picked up by the next layout update; SetSeparatorsBetweenGroupsOnly
+  /// applies it at once.
+  /// </summary>
+  public bool                                     separatorsBetweenGroupsOnly = false;
+  /// <summary>
+  /// Menu group index of each row, in the same order as menuItems.
+  /// </summary>
+  protected int[]                                 menuItemGroups = new int[0];
+  /// <summary>
+  /// Menu group that AddButton records for a new row. InitializeHierarchy moves it forward group by
+  /// group, so rows added afterwards join the last group.
+  /// </summary>
+  protected int                                   currentMenuGroup = 0;
+
+  public virtual void SetSeparatorsBetweenGroupsOnly(bool _separatorsBetweenGroupsOnly)
+  {
+    separatorsBetweenGroupsOnly = _separatorsBetweenGroupsOnly;
+    // Rows that already exist are refreshed here instead of waiting for the next layout update.
+    UpdateEndSeparators();
+  } // SetSeparatorsBetweenGroupsOnly
 
   public virtual void SetLayoutDefault(GUIHierarchyLayoutDefault _layoutDefault)
   {
@@ -191,6 +215,9 @@
     // made per item, group by group.
     for (counterInt = 0; counterInt < eventPopupMenu.menu.Length; counterInt++)
     {
+      // AddButton reads this to remember which group the row belongs to.
+      currentMenuGroup = counterInt;
+
       for (subCounterInt = 0; subCounterInt < eventPopupMenu.menu[counterInt].menuItems.Length; subCounterInt++)
       {
         AddButton(eventPopupMenu.menu[counterInt].menuItems[subCounterInt]);
@@ -210,7 +237,8 @@
       {
         if (lastActiveButtonState == true)
         {
-          menuItems[counterInt].endSeparator.gameObject.SetActive(true);
+          // Rows above the last separator show theirs, unless only group borders are wanted
+          menuItems[counterInt].endSeparator.gameObject.SetActive(IsSeparatorWanted(counterInt));
         } // if
         else
         {
@@ -220,6 +248,35 @@
       } // if
     } // for
   } // UpdateEndSeparators
+
+  /// <summary>
+  /// Tells whether the row may show its separator in the current mode. The separator at the very
+  /// end of the popup is hidden by UpdateEndSeparators regardless of this.
+  /// </summary>
+  protected virtual bool IsSeparatorWanted(int rowIndex)
+  {
+    if (separatorsBetweenGroupsOnly == false)
+    {
+      return true;
+    } // if
+
+    return IsEndOfMenuGroup(rowIndex);
+  } // IsSeparatorWanted
+
+  /// <summary>
+  /// True if the next row belongs to another menu group. Empty groups add no rows, so they never
+  /// produce a border of their own.
+  /// </summary>
+  protected virtual bool IsEndOfMenuGroup(int rowIndex)
+  {
+    // Without a recorded next row there is nothing the row could share a group with.
+    if (rowIndex + 1 >= menuItemGroups.Length)
+    {
+      return true;
+    } // if
+
+    return menuItemGroups[rowIndex] != menuItemGroups[rowIndex + 1];
+  } // IsEndOfMenuGroup
 
   public virtual void AddButton(EventPopupMenuItemData itemData)
   {
@@ -243,6 +300,10 @@
 
     // Concat plus ToArray allocates a new array on every call.
     menuItems = menuItems.Concat(new GUIHierarchyWindowEventPopupMenuItem[] { itemObject }).ToArray();
+
+    // Resized to the row count, so the group is always stored under the new row's own index.
+    Array.Resize(ref menuItemGroups, menuItems.Length);
+    menuItemGroups[menuItemGroups.Length - 1] = currentMenuGroup;
   } // AddButton
 
   public override void UpdateSprite()
